The notification tests judge a delivered message by its text alone. If the service passed on the right text with the wrong sender, table, target or type, every test would still pass. A message that arrived with no text would even count as nothing having arrived.

Please make the tests check that what a player receives matches what was sent in those respects, and that silence means no message at all. Please also cover two players at one table sending identical text, since only the sender tells those messages apart. Every existing check should stay at least as strict.

The weak spot is `Next` on the fake client. It takes a `WebMessage` off the `Received` queue and returns only `message.Message`, or null when the wait runs out. Everything else the message carries is thrown away before a test sees it, so the tests can only ask whether a given text turned up. The positive checks compare literals such as "seated", "private" and "after" with that text.

That leaves two gaps. First, sender, table, target and type are never compared after delivery. Suppose player 9101 sends "seated" to table 9100 and the service hands on a message whose `SenderPlayerID` is 0. Today `other.Next()` returns "seated" and the assertion passes. Second, null has two meanings: the queue stayed empty, or a message came whose text was null. If a textless message leaked to the client at table 9199, `elsewhere.Next(500)` would return null and `Assert.Null` would accept it as silence.

Both gaps close if `Next` returns the whole `WebMessage`. Null then means only that `TryTake` found nothing in time, because `ReceiveWebMessage` queues whatever object WCF delivers. The silence checks need no rewording, since `Assert.Null` works on the message object just as it did on the string, and they become stricter for free. In the leak example, the textless message is a non-null object and the check fails as it should.

I considered keeping the text-returning method and putting a second one beside it for the full message. That would leave the ambiguous null in place for every check that kept using the old method, and whoever writes the next test would have to know which of the two to pick. `Client` is a private nested class, so nothing outside these tests can depend on the return type, and changing it outright is safe. The 3000 ms default and the explicit 500 ms waits stay as they are.

For the positive checks I want one helper that takes the message that was sent and the one that came back. It first asserts that something arrived, so a timeout reads as a missing message and not as a null dereference, then compares sender, table, target, type and text. Comparing against the sent object means each test states its values once. The received object is deserialised from the channel, so this is not an object being compared with itself. In the 0-for-9101 example the sender comparison now fails, showing 9101 expected and 0 actual. The private message gets its target compared as well, which is 9202 in one case and the default 0 for the table-wide ones.

These comparisons assume the service relays the five fields unchanged. It probably does, as it has to read at least the table and target to route a message and the sender to avoid echoing it, but the service's own code is the place to confirm that. If one of them turns out to be rewritten on purpose, the helper is the single place to record it. I deliberately leave any other members of `WebMessage` out, because these tests do not set them and the service may well fill some in.

The new case puts three players at table 9300. Players 9301 and 9302 each send "seated", and the others must receive each message with the right sender. With text alone, the two deliveries would be indistinguishable. Ordering needs care, since the two senders use separate channels and nothing here guarantees which call is handled first. So the test waits until the first message has reached both other players before sending the second. It also ends by reading the first player's queue: had that player been sent its own message, that one would come out first and fail on the sender.

The IDs in the 9300s follow the existing habit of giving each test its own range on the shared host, so the header comment, which speaks of two tests and two ranges, has to be brought up to date. The new test only waits for messages that should arrive, so it adds no fixed half-second silence wait to the run.

@@ -3,7 +3,7 @@
  * for each fake client. Each client subscribes to a table as soon as it is built. Messages pushed
  * back through the callback go into a blocking queue. Next waits a bounded time for one and
  * returns null on timeout, so "nothing arrived" is asserted as null after a short wait. Player and
- * table IDs in the 9100s and 9200s keep the two tests' subscriptions apart on the shared host.
+ * table IDs in the 9100s, 9200s and 9300s keep the tests' subscriptions apart on the shared host.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,12 +46,13 @@
                 Received.Add(message);
             }
 
-            public string Next(int milliseconds = 3000)
+            public WebMessage Next(int milliseconds = 3000)
             {
                 WebMessage message;
                 // Expected messages get the 3000 ms default; messages that must not arrive are
-                // checked with 500 ms, so each such check costs half a second.
-                return Received.TryTake(out message, milliseconds) ? message.Message : null;
+                // checked with 500 ms, so each such check costs half a second. The whole message
+                // is returned, so null can only mean that nothing arrived.
+                return Received.TryTake(out message, milliseconds) ? message : null;
             }
         }
 
@@ -71,6 +72,19 @@
         }
 
         /// <summary>
+        /// Checks that a message arrived and still carries everything the Message helper set on it.
+        /// </summary>
+        private static void AssertArrived(WebMessage sent, WebMessage received)
+        {
+            Assert.NotNull(received);
+            Assert.Equal(sent.SenderPlayerID, received.SenderPlayerID);
+            Assert.Equal(sent.TableID, received.TableID);
+            Assert.Equal(sent.TargetPlayerID, received.TargetPlayerID);
+            Assert.Equal(sent.MessageType, received.MessageType);
+            Assert.Equal(sent.Message, received.Message);
+        }
+
+        /// <summary>
         /// The fixture is taken only so xUnit starts the host before these tests; nothing is kept.
         /// </summary>
         public NotificationServiceTests(ServerFixture server)
@@ -84,9 +98,10 @@
             Client other = new Client(9102, 9100);
             Client elsewhere = new Client(9103, 9199);
 
-            sender.Service.SendWebMessage(Message(9101, 9100, "seated"));
+            WebMessage seated = Message(9101, 9100, "seated");
+            sender.Service.SendWebMessage(seated);
 
-            Assert.Equal("seated", other.Next());
+            AssertArrived(seated, other.Next());
             // The sender is not sent its own message.
             Assert.Null(sender.Next(500));
             Assert.Null(elsewhere.Next(500));
@@ -99,16 +114,37 @@
             Client target = new Client(9202, 9200);
             Client bystander = new Client(9203, 9200);
 
-            sender.Service.SendWebMessage(Message(9201, 9200, "private", 9202));
-            Assert.Equal("private", target.Next());
+            WebMessage toTarget = Message(9201, 9200, "private", 9202);
+            sender.Service.SendWebMessage(toTarget);
+            AssertArrived(toTarget, target.Next());
             Assert.Null(bystander.Next(500));
 
             // After unsubscribing, the target gets nothing from the next table-wide message, while
             // the bystander still does.
             target.Service.Unsubscribe(9202, 9200, Guid.Empty);
-            sender.Service.SendWebMessage(Message(9201, 9200, "after"));
-            Assert.Equal("after", bystander.Next());
+            WebMessage after = Message(9201, 9200, "after");
+            sender.Service.SendWebMessage(after);
+            AssertArrived(after, bystander.Next());
             Assert.Null(target.Next(500));
+        }
+
+        [Fact]
+        public void TheSameTextFromTwoPlayersIsToldApartByItsSender()
+        {
+            Client first = new Client(9301, 9300);
+            Client second = new Client(9302, 9300);
+            Client listener = new Client(9303, 9300);
+
+            WebMessage fromFirst = Message(9301, 9300, "seated");
+            first.Service.SendWebMessage(fromFirst);
+            AssertArrived(fromFirst, listener.Next());
+            AssertArrived(fromFirst, second.Next());
+
+            // Both other players have the first message by now, so the order of the two is fixed.
+            WebMessage fromSecond = Message(9302, 9300, "seated");
+            second.Service.SendWebMessage(fromSecond);
+            AssertArrived(fromSecond, listener.Next());
+            AssertArrived(fromSecond, first.Next());
         }
     }
 }
